When the turn passes to the player a faction symbol stands for, the symbol only swaps to its enabled look and the indicator starts a slow spin, which is easy to miss. Clicking the spinning indicator does nothing at all, so it feels dead.

Please make the faction symbol, including the second one where a hero has two, swell briefly and settle back when that player's turn starts, and again when the indicator is clicked during that turn. Designers should be able to tune the size and length in the inspector and switch off the turn-start cue. Symbols must always return to their normal size.

HandleTurnChangedEvent compares the incoming playerID with the PlayerID of the player from GetPlayer. On a match it calls EnableSprite for both symbols, shows the indicator and starts a rotation through iTween.RotateBy. That is the whole cue for a new turn: a still image changes and something begins to turn slowly. Nothing marks the moment itself, so a player looking elsewhere on the board can easily miss it.

The other half of the gap is IndicatorClicked. It receives a IUIObject and its body is empty. A control that accepts a click and answers with nothing reads as broken, and the natural answer is the same short emphasis that marks the start of the turn. One effect serves both moments, so I want a single pulse that either place can start.

The obvious tool is iTween, because the rotation already uses it. A punch on the scale would take one call per symbol. What puts me off is the interruption case: a turn can change while the effect runs, and stopping a scale tween midway leaves the object at whatever size it has reached, so I need the resting size stored anyway. As far as I know iTween also removes its component with a deferred destroy, so an old tween could still write a scale after I have reset it. I would rather own the scale completely.

A coroutine is the next candidate. It reads well, but Unity refuses to start one on an inactive object, and the turn handler may well be called while this component is disabled. A small Update method avoids that. It returns at once when no pulse is running, and it simply does not run while the component is disabled. A pulse requested in that state waits until the component is enabled again, or is cancelled by the next turn change.

The shape is half a sine wave over pulseDuration, fed into Mathf.Lerp between 1 and pulseScale. It starts at the resting size, peaks in the middle and comes back without a jump. With the defaults of 1.2 and 0.4 seconds, an elapsed time of 0.1 gives a sine of about 0.707 and a factor of about 1.14; at 0.2 the factor is 1.2; at 0.4 or later the pulse ends and the factor is exactly 1. Under the present code the scale is never touched by the turn handler, so the factor is effectively 1 throughout.

Every size is computed from a stored resting scale, never from the current one. If each frame multiplied the scale it found, rounding and interruptions would build up and the symbol would slowly drift over a long match. StartPulse reads localScale once for each symbol, and ApplyPulse always multiplies that stored value. It also means a symbol whose prefab is not at unit scale keeps its own proportions.

The second symbol needs some care. EnableSprite is called for sprite2 on every matching turn, and sprite2 is probably null for heroes with only one symbol. I therefore collect the transforms that exist when the pulse starts into pulseTargets, with restScales matching index by index. A fixed pair of stored scales would carry a trap: if the second symbol came into being during a pulse, its stored scale would be zero and ApplyPulse would shrink it to nothing. With the arrays, a symbol created later is just not part of that pulse.

A turn change has to cancel a running pulse before anything else happens. If the turn passes to the opponent 0.2 seconds into the effect, the symbol is at 1.2 times its size, and it should not go on swelling while it shows the disabled look. So the handler calls StopPulse straight after it works out whose turn it is. That restores the resting scale at once, and it also guarantees that a following StartPulse reads sizes at rest.

The click needs to know whose turn it is, and today that answer exists only as the condition inside the turn handler. I keep it in isWatchedTurn, set on every turn change. The comment there says the indicator is hidden on any other turn, but hiding a sprite probably does not stop its button from taking input, so I do not rely on the hiding. A click outside the watched player's turn goes on doing nothing.

For a click during a running pulse I considered restarting the effect. That would make the symbol snap from its enlarged size back to rest, which looks like a glitch under rapid clicking. The running pulse already answers the player, so IndicatorClicked ignores the click unless pulseTargets is null. Take a click 0.1 seconds into a pulse: it changes nothing, and the symbol still settles at 0.4. A click after that starts a fresh pulse.

The settings sit next to the other public fields, so they appear in the inspector. pulseOnTurnStart switches off only the automatic cue and leaves the click response alone, because the two can be wanted separately. A pulseScale of 1 makes the effect invisible, and a value below 1 makes the symbol dip instead of swell, which is harmless. A pulseDuration of 0 or less has to be handled explicitly, since Update divides by it, so StartPulse returns early there. Existing prefabs have no saved values for these fields, so they should pick up the defaults and show the pulse without any setup.

OnDisable should also end the pulse. If the component is switched off while the symbol is enlarged, Update no longer runs and nothing else would bring the size back. At teardown the symbols may already be destroyed, in an order I do not control, so ApplyPulse skips any target that has gone. StartPulse likewise returns if sprite no longer exists, in case a late turn event reaches this object.

One visible side effect is worth knowing. If the indicator is parented under the first symbol, as it probably is, it swells along with it. That seems right to me, since symbol and indicator read as one piece. The pulse writes only localScale, and the tween on the indicator is a rotation, so the two do not compete for the same property.

A test, or a check in a scene, should pin a few things down. After a matching turn event and 0.2 seconds, each existing symbol is at 1.2 times its starting scale, and after 0.4 seconds it is back at exactly the starting scale. A turn event for the other player in the middle of a pulse restores the scale immediately, and so does disabling the component. A click pulses only during the watched turn, and with pulseOnTurnStart off the turn change leaves the scale alone while a click still works.

@@ -3,7 +3,9 @@
  * by localOrRemotePlayer. Start subscribes to game events and attaches a turn indicator.
  * HandleGameStarting then picks animation frames and, for three factions, adds a second symbol
  * below the first. On each turn change the symbols switch between their enabled and disabled
- * animations at the stored frames, and the indicator spins or hides. In a tutorial, two further
+ * animations at the stored frames, and the indicator spins or hides. The symbols also pulse in size
+ * when the watched player's turn starts and when the indicator is clicked during that turn; Update
+ * drives the pulse. In a tutorial, two further
  * handlers add and remove hero-loyalty particles on both symbols.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 	public LocalOrRemote localOrRemotePlayer;
 	public GameObject turnIndicatorPrefab;
 	public GameObject secondaryFactionPrefab;
+	/// <summary>
+	/// Whether the symbols pulse when the watched player's turn starts. Clicking the indicator
+	/// pulses them either way.
+	/// </summary>
+	public bool pulseOnTurnStart = true;
+	/// <summary>
+	/// Size of the symbols at the peak of a pulse, relative to their size at rest.
+	/// </summary>
+	public float pulseScale = 1.2f;
+	/// <summary>
+	/// Length of one pulse in seconds; 0 or less turns pulses off.
+	/// </summary>
+	public float pulseDuration = 0.4f;
 	
 	private PackedSprite indicator;
 	private PackedSprite sprite;
@@ -39,6 +54,18 @@
 	/// Start added.
 	/// </summary>
 	private bool isTutorial = false;
+	
+	/// <summary>
+	/// True while the turn belongs to the player this symbol stands for.
+	/// </summary>
+	private bool isWatchedTurn = false;
+	/// <summary>
+	/// The symbols in the running pulse and their sizes at rest, index by index. pulseTargets is
+	/// null while no pulse runs.
+	/// </summary>
+	private Transform[] pulseTargets;
+	private Vector3[] restScales;
+	private float pulseElapsed;
 	
 	public void Start()
 	{
@@ -68,6 +95,11 @@
 	void HandleTurnChangedEvent (Player.PLAYER_ID playerID)
 	{	
 		var player = GetPlayer();
+		isWatchedTurn = (playerID == player.PlayerID);
+		
+		// A pulse left over from the previous turn ends here, with the symbols back at rest.
+		StopPulse();
+		
 		// Only the watched player's turn shows both symbols as enabled and starts the endless
 		// linear spin; any other turn shows them as disabled, hides the indicator and stops the
 		// spin with iTween.Stop.
@@ -75,6 +107,10 @@
 		{
 			EnableSprite(sprite, spriteFaction);
 			EnableSprite(sprite2, sprite2Faction);
+			if (pulseOnTurnStart)
+			{
+				StartPulse();
+			}
 			indicator.Hide(false);
 			
 			iTween.RotateBy(indicator.gameObject, iTween.Hash("amount", new Vector3(0,0,-314.15927f),
@@ -95,6 +131,71 @@
 	
 	void IndicatorClicked (IUIObject uiObj)
 	{
+		// The turn is checked because a hidden indicator may still receive clicks. A click during
+		// a pulse is ignored, so the symbols do not snap back to their size at rest.
+		if (isWatchedTurn && pulseTargets == null)
+		{
+			StartPulse();
+		}
+	}
+	
+	void Update()
+	{
+		if (pulseTargets == null)
+			return;
+		
+		pulseElapsed += Time.deltaTime;
+		if (pulseElapsed >= pulseDuration)
+		{
+			StopPulse();
+			return;
+		}
+		
+		// Half a sine wave: from the size at rest up to pulseScale and back again.
+		float wave = Mathf.Sin(pulseElapsed / pulseDuration * Mathf.PI);
+		ApplyPulse(Mathf.Lerp(1f, pulseScale, wave));
+	}
+	
+	/// <summary>
+	/// Must be called with no pulse running, because it reads the current sizes as sizes at rest.
+	/// </summary>
+	private void StartPulse()
+	{
+		if (sprite == null || pulseDuration <= 0f)
+			return;
+		
+		if (sprite2 != null)
+			pulseTargets = new Transform[] { sprite.transform, sprite2.transform };
+		else
+			pulseTargets = new Transform[] { sprite.transform };
+		
+		restScales = new Vector3[pulseTargets.Length];
+		for (int i = 0; i < pulseTargets.Length; i++)
+		{
+			restScales[i] = pulseTargets[i].localScale;
+		}
+		pulseElapsed = 0f;
+	}
+	
+	private void StopPulse()
+	{
+		if (pulseTargets == null)
+			return;
+		
+		ApplyPulse(1f);
+		pulseTargets = null;
+	}
+	
+	private void ApplyPulse(float factor)
+	{
+		for (int i = 0; i < pulseTargets.Length; i++)
+		{
+			// A symbol can be destroyed while the pulse runs.
+			if (pulseTargets[i] != null)
+			{
+				pulseTargets[i].localScale = restScales[i] * factor;
+			}
+		}
 	}
 	
 	public void OnDisable()
@@ -103,6 +204,9 @@
 		{
 			Game.Instance.GameStarting -= new System.Action(HandleGameStarting);
 		}
+		
+		// Update no longer runs once disabled, so the size at rest is restored here.
+		StopPulse();
 		
 		if (isTutorial == true)
 		{
